AirportDensityLevel members are named _1 to _5 but hold 0 to 4, so a plain cast to int gives a number one lower than the name, and casting a level number back picks the wrong member. Code that shows or reads a density level needs a safe way to go between a member and its 1 to 5 number, with values outside that range rejected. Existing numeric values must not change.

The density enum declares _1 through _5 with no explicit values, so the language numbers them from zero. The comment above the members admits this: _1 equals 0, not 1. Today the only thing standing between a reader and an off-by-one is that comment. Casting AirportDensityLevel._3 to int gives 2, and casting the number 3 to the enum gives _4. Worse, casting 5 succeeds quietly and produces a value that has no name at all, because C# does not check enum casts.

The tempting fix is to write _1 = 1 and let the rest follow. I rule that out because it changes the numbers themselves. Any array indexed by the enum, or any saved integer, would probably shift by one, and a default-initialised field would stop meaning _1. The enum carries no Serializable attribute, but that alone does not prove that nobody depends on the values. Keeping 0 to 4 and putting the conversion beside the enum gives callers the number they expect without touching what they already get.

I want both directions, since offering only one leaves the other to a handwritten minus one. Going from level to number reads naturally as an extension method, ToNumber. The reverse, FromNumber, I keep as an ordinary static method, because an extension on int would turn up on every integer in the program. With these, AirportDensityLevel._3.ToNumber() returns 3, where the cast gives 2, and FromNumber(3) returns _3, where the cast gives _4. The bounds in FromNumber come from _1 and _5 through ToNumber, so the offset of one is written only in the two return statements.

Both methods throw ArgumentOutOfRangeException for input outside the range. Clamping is the alternative, but turning 0 into _1 would hide exactly the mistake this is meant to expose: someone passing the raw enum value instead of the level number. FromNumber(0) and FromNumber(6) therefore fail, and so does ToNumber on a cast value such as (AirportDensityLevel)5. The check runs before the subtraction, so int.MinValue is rejected rather than wrapped. A raw value from 1 to 4 passed by mistake still looks like a valid level number, and no range check can catch that. The using System line is already there, so the exception type needs no new import.

Two comments have to follow. The file header says it declares enums and lists the only ones lacking Serializable; with a static class present, that sentence should speak of the enums alone and mention the conversion. The remark on the members should point to the new methods. A test should pin the cast of _1 at 0 and of _5 at 4, check that each of the five members survives a round trip through its number, and confirm that 0 and 6 throw.

@@ -1,8 +1,9 @@
 /*
  * Declares enums for airport entities (building types, functions, interaction modes and material
  * effects), along with city and environment themes, density levels, airport classification and
- * airshow sequences. Only AirportDensityLevel, AirportEntityMode and AirportMaterialEffect lack
- * the Serializable attribute.
+ * airshow sequences, plus the conversion between density levels and their numbers. Of the enums,
+ * only AirportDensityLevel, AirportEntityMode and AirportMaterialEffect lack the Serializable
+ * attribute.
  */
 using System;
 
@@ -100,13 +101,38 @@
 {
     /// <summary>
     /// Leading underscores make names that start with a digit legal identifiers, but the values are
-    /// still 0 to 4, so _1 equals 0, not 1.
+    /// still 0 to 4, so _1 equals 0, not 1. Use AirportDensityLevelNumber rather than a cast to
+    /// get the number in the name.
     /// </summary>
     _1,
     _2,
     _3,
     _4,
     _5,
+}
+
+/// <summary>
+/// Converts between a density level and the number in its name, so _1 goes with 1 and _5 with 5
+/// </summary>
+public static class AirportDensityLevelNumber
+{
+    public static int ToNumber(this AirportDensityLevel level)
+    {
+        if (level < AirportDensityLevel._1 || level > AirportDensityLevel._5)
+        {
+            throw new ArgumentOutOfRangeException("level", level, "Unknown density level");
+        }
+        return (int)level + 1;
+    }
+
+    public static AirportDensityLevel FromNumber(int number)
+    {
+        if (number < AirportDensityLevel._1.ToNumber() || number > AirportDensityLevel._5.ToNumber())
+        {
+            throw new ArgumentOutOfRangeException("number", number, "No density level has this number");
+        }
+        return (AirportDensityLevel)(number - 1);
+    }
 }
 
 [Serializable]
